When a batch of history rows is written over rows that already exist, a column with no reading in the new batch is set to NULL, so a partial re-import wipes good stored data. Whoever fills one of the multi-row history holders needs a way to ask that missing values leave the stored ones alone on update. This should work for literal and parameterised SET text alike, for plain and harmonic columns, and even when a whole row is missing. Inserts still write NULL, and without the request the generated text stays exactly as it is today.

The multi-row holders derived from HistoryDataTableColumnsAndValues produce two fragments for each table: the values for an insert and the "column = value" items for an update. A missing value is handled identically in both. In the regular holder a NaN or infinite reading appends ",NULL" to the insert and the column name with " = NULL," to the update. In the harmonic holder a null string does the same. For a new row that is the only sensible outcome. For an existing row it means the absence of a reading destroys whatever was there.

The two bulk holders reach the same result by another road. They never look at the values while building text; they write a placeholder such as @p0 for each column and assign it directly. If the parameter carries NULL for some row, the column becomes NULL. So the weakness is shared by all four subclasses, and a remedy that covers only the literal ones would leave a switch on the base class that silently does nothing for half of its users.

I want this to be a choice made by whoever fills the holder, not a new rule. Overwriting with NULL is legitimate when the new batch is the authority on that time range, and existing callers may depend on it. The holders are constructed with no arguments in the bulk, harmonic and historical insert code, so a boolean property that defaults to false fits: those constructions compile as before and get the same strings. A constructor argument would have to be threaded through every subclass for no gain.

For a value known to be missing while the text is being built, the obvious approach is to skip the column in the update. I reject that because of the row in which every value is missing. The SET list would then be empty, and an empty list has no trailing comma to remove and makes no valid UPDATE. Assigning the column to itself, "H2 = H2", keeps one item per column whatever the data looks like and leaves the stored value untouched. It costs the server a trivial assignment, which I accept.

For the placeholder holders the decision cannot be made in this code, because one SET text serves many rows and each row may have different gaps. The server has to decide per row, and COALESCE(@p0, A) does that: it takes the parameter when it has a value and the stored column when it does not. Looking through Values to choose a form per column would be wrong as soon as a column is missing in one row and present in the next.

Take a harmonic holder with update columns H1 and H2 and string values "0x01" and null. Today the loop appends ",0x01" and ",NULL" to the insert, and "H1 = 0x01," and "H2 = NULL," to the update. With KeepStoredValueIfMissing set, the insert text is unchanged and so is the H1 item, but the second item becomes "H2 = H2,". With the property left alone, GetMissingValueUpdateItem gives "H2 = NULL," again, character for character.

Take a bulk holder with columns A and B. Today the update items are "A = @p0," and "B = @p1,", and the insert gets ",@p0,@p1". With the property set the items read "A = COALESCE(@p0, A)," and "B = COALESCE(@p1, B),", while the insert still gets the bare placeholders. A row that sends 1.5 for A and NULL for B therefore stores 1.5 and keeps the old B. The parameter names and their numbering do not move, so code that binds p0 and p1 needs no change.

The bulk form does rest on one condition: a missing value has to arrive at the server as NULL. A NaN in a float parameter is not NULL, and COALESCE would pass it straight through. SQL Server float columns cannot hold NaN, as the comment in the regular holder already says, so the code that fills the parameters probably converts it before sending, but that has to be checked before anybody turns the option on for a bulk write. I put the condition in the comment on the helper, because that is where someone would look when the option appears to have no effect.

Another point to check is the statement around the SET list. The right-hand column name is the same string as the left-hand one, so in a plain UPDATE it resolves to the target table. In a statement that joins a source with equally named columns it could be ambiguous. The generated items are probably used in plain updates, given that the values are literals or parameters and not source columns, but it deserves a look when the first caller adopts the option.

I put both item builders in the base class, next to GetColumnParam. The literal and harmonic loops share the missing-value helper and the two bulk loops share the parameter helper, so the wording of each form exists once. Both return the item with its trailing comma, because that is what the loops append today. The name is read from _UpdateColumnNames by the same index as before, so the requirement that columns and values line up is neither stricter nor looser.

Two comments need attention. The harmonic holder's summary says that null is written as NULL, which would be only half true once the option exists, so it has to separate insert from update. The note on non-finite readings gives the reason for NULL but likewise has to say that an update may keep the stored value. The single-row holders have a base class of their own and are outside this request; I leave them as they are, since the loss matters most where whole batches are written again.

Tests should pin the default first: for each of the four holders, the strings with the property untouched equal today's. With it set, they should cover a mixed row, a row in which everything is missing and which must still yield one item per column, infinity as well as NaN in the regular holder, and insert text that never changes. For the COALESCE form a string comparison is not enough; one check against a real table, updating two rows with different gaps, shows that the choice is made per row. The holders are private nested classes, so these checks probably have to run through the insert methods.

@@ -423,11 +423,55 @@
 
             public int NumOfColumnsInTable { get; set; }
 
+            /// <summary>
+            /// When true, a missing value leaves the stored column value as it is on update. When
+            /// false, which is the default, the update sets the column to NULL. An insert writes
+            /// NULL for a missing value in both cases.
+            /// </summary>
+            public bool KeepStoredValueIfMissing { get; set; }
+
             public string IndexTableName { get { return _IndexTableName; } set { _IndexTableName = value; } }
 
             public string GetColumnParam(int columnNum)
             {
                 return "@" + _paramName + columnNum.ToString();
+            }
+
+            /// <summary>
+            /// Builds the SET item, with its trailing comma, for a column whose value is already
+            /// known to be missing: "A = NULL," or, when stored values are kept, "A = A,".
+            /// </summary>
+            protected string GetMissingValueUpdateItem(int columnNum)
+            {
+                string columnName = _UpdateColumnNames[columnNum];
+
+                if (KeepStoredValueIfMissing)
+                {
+                    // The column is assigned to itself instead of being left out, so the SET list
+                    // is not empty even when every value of the row is missing.
+                    return columnName + " = " + columnName + ",";
+                }
+
+                return columnName + " = NULL,";
+            }
+
+            /// <summary>
+            /// Builds the SET item, with its trailing comma, for a column whose value comes from a
+            /// parameter: "A = @p0," or, when stored values are kept, "A = COALESCE(@p0, A),".
+            /// The second form keeps the stored value only for rows that send the parameter as
+            /// NULL; a NaN is not NULL and has to be converted before it is sent.
+            /// </summary>
+            protected string GetParamUpdateItem(int columnNum)
+            {
+                string columnName = _UpdateColumnNames[columnNum];
+                string columnParam = GetColumnParam(columnNum);
+
+                if (KeepStoredValueIfMissing)
+                {
+                    return columnName + " = COALESCE(" + columnParam + ", " + columnName + "),";
+                }
+
+                return columnName + " = " + columnParam + ",";
             }
 
             public string GetParamName(int columnNum)
@@ -463,12 +507,13 @@
                 {
                     float val = _Values[i][index];
                     
-                    // Non-finite readings are written as NULL because SQL Server float columns
-                    // cannot hold NaN or infinity.
+                    // Non-finite readings count as missing because SQL Server float columns cannot
+                    // hold NaN or infinity. The insert writes NULL; the update writes NULL or keeps
+                    // the stored value, depending on KeepStoredValueIfMissing.
                     if (float.IsNaN(val) || float.IsInfinity(val))
                     {
                         insertStr.Append(",NULL");
-                        updateStr.Append(_UpdateColumnNames[i] + " = NULL,");
+                        updateStr.Append(GetMissingValueUpdateItem(i));
                     }
                     else
                     {
@@ -513,7 +558,9 @@
                 {
                     string paramName = GetColumnParam(i);
                     insertStr.Append("," + paramName);
-                    updateStr.Append(_UpdateColumnNames[i] + " = " + paramName + ",");
+                    // One SET text serves every row, so the server decides per row whether the
+                    // value is missing.
+                    updateStr.Append(GetParamUpdateItem(i));
                 }
 
                 insertValuesString = insertStr.ToString();
@@ -525,8 +572,9 @@
 
         /// <summary>
         /// Many-row counterpart of the single-row harmonic holder: StrValues are embedded as SQL
-        /// text, and null is written as NULL. IDList and DataMatrix are carried alongside and not
-        /// used by the string builder.
+        /// text. A null entry is inserted as NULL; on update it is written as NULL too, unless
+        /// KeepStoredValueIfMissing asks for the stored value to be kept. IDList and DataMatrix
+        /// are carried alongside and not used by the string builder.
         /// </summary>
         private class HistoryHarmonicDataTableColumnsAndValues : HistoryDataTableColumnsAndValues
         {
@@ -562,8 +610,8 @@
                     }
                     else 
                     {
-                        insertStr.Append(",NULL"); ;
-                        updateStr.Append(_UpdateColumnNames[i] + " = NULL,");
+                        insertStr.Append(",NULL");
+                        updateStr.Append(GetMissingValueUpdateItem(i));
                     }
                 }
 
@@ -604,7 +652,9 @@
                 {
                     string paramName = GetColumnParam(i);
                     insertStr.Append("," + paramName);
-                    updateStr.Append(_UpdateColumnNames[i] + " = " + paramName + ",");
+                    // As for the float columns, the server decides per row whether the value is
+                    // missing.
+                    updateStr.Append(GetParamUpdateItem(i));
                 }
 
                 insertValuesString = insertStr.ToString();
